Refreshing the precedents trace can leave the pane split between two traces. If a refresh arrives while a formula is being edited, the tree is replaced but edit mode stays on, so the user is still typing into an editor opened for a cell that is no longer shown. An open edit should keep its trace. The refresh should happen once, shortly after the editor closes, however many were asked for. Also, when the traced cell is a constant, it is activated while the previous trace's content is still in place; listeners should see the finished trace, as they do for formula cells.

RefreshTrace is what moves the pane from one traced cell to another, and it has two ways of leaving the pane half moved. One is about an open formula edit, the other about the order of steps for a constant cell. I treat them as one fault: after a refresh, everything the user and the listeners see should belong to the same trace.

The first case starts at the top of RefreshTrace. It starts the performance timer, runs the trace through the helper, and installs a new RootCellViewModel and TraceContent if the model is a FormulaCell or a BasicCell. Nowhere on that path does it look at InFormulaEditMode. The setter of that property is equally unaware of refreshes: it stores the value and raises the property change, nothing more.

That matters because the edit box is bound to a particular root. RangeViewModel builds its FormulaEditBoxViewModel from its CurrentRoot, and the view hands keys to FormulaEditBox whenever InFormulaEditMode is true. So when the root is swapped under an open edit, keystrokes keep going to an editor made for the old cell while the pane shows another one. Whatever the user then confirms is probably applied to the old cell.

Take a concrete run. The pane traces A1, which holds =B1+C1, and the user has an edit open on it. The selection moves to D5, which holds 42, and a refresh comes in. Under the present lines RootCellViewModel becomes a BasicCellViewModel for D5 and TraceContent becomes the "no references" message, yet InFormulaEditMode is still true. With the new lines the refresh is only remembered: A1 and its tree stay, the edit carries on, and when the editor closes the trace runs and D5 appears.

The obvious alternative is to close the edit when a refresh arrives. It is shorter, but it throws away what the user has typed because of something that may not even be their own action. Ignoring the refresh altogether is no better, since the pane would then stay on a stale cell after the edit ends. Holding the refresh back keeps both the typed text and the eventual update, so I go with that.

A single flag, _refreshHeldBack, is enough to remember the request. Nothing about the request itself needs storing, because the trace takes no argument and works on the cell that is selected when it runs. Three refreshes during one edit therefore collapse into one, and that one shows the selection as it stands at the end, not three stale intermediate ones.

When to run the held refresh needs more care. Running it directly inside the InFormulaEditMode setter would replace the root and the tree while the code that is closing the editor is still on the stack, possibly in the middle of handling a key. That code probably still touches the old element after switching the mode off. So I queue the work on the dispatcher of the current thread and let the closing code finish first. This needs the System.Windows.Threading import, which is part of the same WPF platform the class already uses for its key handling types.

Queuing has a second benefit. If the closing code switches edit mode off and then calls RefreshTrace itself, that direct call clears the flag before it traces. The queued callback then finds nothing held back and returns, so the user does not get two traces in a row. If the closing code works the other way round, refreshing first and leaving edit mode afterwards, the refresh is held and runs once from the queue.

BeginInvoke without a priority uses the normal one, which the dispatcher serves ahead of input. The held refresh should therefore run before the next keystroke is handled, so there is no real window in which the user navigates a tree that is about to vanish. If another edit has been opened by the time the callback runs, it goes through RefreshTrace like any other request, meets the same check, and is held back again.

I put the check before the timer is registered. A refresh that is only remembered does no work, and starting the timer for it would measure the length of the edit instead of the refresh. The flag is cleared just after the check and before the trace runs, so a trace that throws does not leave a request behind that comes back at the end of some later edit.

The second case is in the constant branch. The formula branch sets the root, the content and the colours first and activates the cell last, and its comment says why: activation publishes a click, and the click should see a finished tree. The constant branch activates the cell and only then assigns the ErrorMessageViewModel. With A1 traced before and D5 holding 42 traced next, a listener to that click finds D5 as the root but A1's formula tree still in TraceContent. Assigning the message before the activation gives it D5 together with its message.

I move the two branches into ShowFormulaCell and ShowConstantCell, so that each states the same rule: install everything, activate last. I would have liked one shared method taking a root and its content, but the two cases differ in whether colours are computed, and keeping them apart leaves the formula steps in exactly their present order. Model kinds that match neither branch still leave the root and the content alone.

Callers will notice one difference. RefreshTrace called during an edit now returns without a new root, where today it returns with one. The code that applies an edit still has to be checked for relying on the new root while edit mode is on; if it does, it should leave edit mode first. Outside an edit the call stays synchronous, and the names and signatures of the public members do not change.

A test should open edit mode, call RefreshTrace twice, and check that RootCellViewModel and TraceContent are the same objects as before and that no trace was run. It should then switch edit mode off, pump the dispatcher, and expect exactly one trace. A variant calls RefreshTrace directly after leaving edit mode and expects one trace in total, not two. For the constant cell, a listener on the activation click should find the message already in TraceContent after an earlier formula trace.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MITEZA.OfficeUi;
 using MITEZA.OfficeUi.Commands;
 using MITEZA.Localization;
@@ -18,6 +19,9 @@
 
         //For formula editing
         private bool _inFormulaEditMode;
+
+        //True when a refresh was asked for during a formula edit and has not run yet
+        private bool _refreshHeldBack;
         private FormulaEditBoxViewModel _editBox;
 
         #endregion
@@ -37,10 +41,25 @@
             : base(workbookWinHandle,pubsub)
         {
             _inFormulaEditMode = false;
-        }
-
+            _refreshHeldBack = false;
+        }
+
+        /// <summary>
+        /// Traces the selected cell and shows the result.  While a formula is being edited the
+        /// current trace is kept, because the edit box belongs to it; the refresh is remembered
+        /// and runs once after the edit has ended.
+        /// </summary>
         public override void RefreshTrace()
         {
+            if (InFormulaEditMode)
+            {
+                _refreshHeldBack = true;
+                return;
+            }
+
+            // This run answers any request that was held back, so the flag is cleared first.
+            _refreshHeldBack = false;
+
             // Set/Clear/Enable trace results logging timer
             TraceUIPerformanceLoggingManager.RegisterAndStartTimer(TraceUIPerformanceLoggingManager.FeatureIdEnum.RefreshUI);
 
@@ -49,24 +68,41 @@
             //Scenario where the selected cell has a formula being traced and prime objects returned
             if (model is FormulaCell)
             {
-                var cell = new FormulaCellViewModel(model as FormulaCell, null, 0, this);
-                RootCellViewModel = cell;
-                TraceContent = cell.FormulaTree;
-                // The colours and navigation links are set before the root is activated, so the
-                // click it publishes sees a finished tree.
-                RecalculateColor();
-                cell.IsActive = true;
+                ShowFormulaCell(model as FormulaCell);
             }
             //We are tracing a cell that is a constant in which case only a RootCellViewModel is returned
             else if (model is BasicCell)
             {
-                // A constant cell has no formula tree, so a message is shown in its place and no
-                // colours are computed.
-                var cell = new BasicCellViewModel(model as BasicCell, null, 0, this);
-                RootCellViewModel = cell;
-                cell.IsActive = true;
-                TraceContent = new ErrorMessageViewModel(ResourceStrings.TracePrecedents_NoRefs_Ui);
-            }
+                ShowConstantCell(model as BasicCell);
+            }
+        }
+
+        /// <summary>
+        /// Makes a cell with a formula the root of the trace and shows its formula tree.
+        /// </summary>
+        private void ShowFormulaCell(FormulaCell formulaCell)
+        {
+            var cell = new FormulaCellViewModel(formulaCell, null, 0, this);
+            RootCellViewModel = cell;
+            TraceContent = cell.FormulaTree;
+            // The colours and navigation links are set before the root is activated, so the
+            // click it publishes sees a finished tree.
+            RecalculateColor();
+            cell.IsActive = true;
+        }
+
+        /// <summary>
+        /// Makes a constant cell the root of the trace.  It has no formula tree, so a message is
+        /// shown in its place and no colours are computed.
+        /// </summary>
+        private void ShowConstantCell(BasicCell constantCell)
+        {
+            var cell = new BasicCellViewModel(constantCell, null, 0, this);
+            RootCellViewModel = cell;
+            // The message replaces the previous content before the root is activated, so the
+            // click it publishes does not see the tree of the cell traced before.
+            TraceContent = new ErrorMessageViewModel(ResourceStrings.TracePrecedents_NoRefs_Ui);
+            cell.IsActive = true;
         }
         #endregion
         
@@ -185,6 +221,12 @@
             {
                 _inFormulaEditMode = value;
                 OnPropertyChanged("InFormulaEditMode");
+
+                //The edit has ended, so a refresh that was held back for it can go ahead
+                if (!_inFormulaEditMode && _refreshHeldBack)
+                {
+                    QueueHeldBackRefresh();
+                }
             }
         }
 
@@ -200,6 +242,25 @@
                 OnPropertyChanged("FormulaEditBox");
             }
         }
+
+        /// <summary>
+        /// Queues the held back refresh instead of running it at once, so that the code closing
+        /// the editor can finish with the old tree before that tree is replaced.
+        /// </summary>
+        private void QueueHeldBackRefresh()
+        {
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(RunHeldBackRefresh));
+        }
+
+        private void RunHeldBackRefresh()
+        {
+            // A direct refresh may have run since this call was queued.  If a new edit has been
+            // opened instead, RefreshTrace holds the request back again.
+            if (_refreshHeldBack)
+            {
+                RefreshTrace();
+            }
+        }
         #endregion
         //------------------------------------------------------------------------
 
